The server test feeds its frames one byte at a time, but on the session manager side the test terminal always sends each reply in a single write. A client that wrongly assumes one receive holds one whole reply would therefore pass, although TCP gives no such guarantee. We want the session manager exchange to also cover a reply that arrives in small pieces, with cuts inside the header and inside multi-byte characters, and a following request on the same connection that is still answered correctly. Replies sent whole must stay covered, and no existing check may be loosened.

TCP hands over a stream of bytes, not messages, so both receiving ends of this layer have to rebuild their frames. The tests treat the two ends unequally. For the server, the client walks over the frame and writes every byte separately with a two millisecond pause. For the session managers, the terminal helper AnswerOne builds the reply and passes it to one WriteAsync call. On loopback a reply that small normally arrives in one receive, so the client's rebuilding code is probably never exercised here.

That is a gap in what the tests can detect. A session manager that reads once, takes the result as a full frame and parses it would still deliver "abc" for md5. Over a real network the same code would fail now and then, depending on how segments fall, and that kind of fault is hard to trace back. The terminal side of the test is the natural place to provoke it, because it already controls exactly what goes on the wire.

The slow writing exists already, as a loop inside the server test. I could copy it into AnswerOne, but then the pause and the explanation of why it is there would live twice. I prefer one helper that takes the stream and the bytes, used by the server test and by the terminal. AnswerOne gets an optional bytewise argument that defaults to false, so every present call keeps its single write and replies sent whole remain covered.

Moving the loop also lets me strengthen it. Small writes on a socket can be held back and joined by the sender while an earlier one is unacknowledged, which works against the intent of the pauses. The helper sets NoDelay on the stream's socket, which turns that joining off. It still cannot promise one receive per byte, since the reader may be scheduled late and pick up several at once, so the comment keeps saying "most likely". The assertions do not depend on the exact split, so such a merge makes a run less demanding but never makes it fail.

I let the helper take ReadOnlyMemory<byte> and send one-byte slices. The array in the server test converts to it implicitly, and so does whatever RequestQueue.BuildFrame returns, as that is already accepted by the stream's one-argument WriteAsync. Indexing by position also avoids enumerating a span inside an async method, which older language versions reject. The flush and the two millisecond delay stay as they are in the loop today.

Take the server test's input first. Its frame is an empty header of two bytes, then 9, 0 and the nine bytes of "亮度=80", then 2, 0 and "ok", which makes seventeen bytes. Under the present loop that is seventeen writes, each followed by a pause, and through the helper it is the same seventeen writes in the same order with the same pauses. What the server has to deliver does not change, so I leave the expectations there alone.

Now a reply whose JSON is {"errorCode":0,"data":{"name":"亮度"}}. In UTF-8 the body is forty bytes, because each of the two characters takes three. Today AnswerOne would send the header and those forty bytes in one write. With bytewise set, every header byte and every body byte goes out alone, so the cuts fall inside the length field and inside both characters. A client that decodes text per receive would produce damaged characters, and the comparison with "亮度" catches that, which a plain ASCII value like "abc" could not.

I put the new case into the existing session exchange, directly after the "abc" check, instead of writing a separate test. The connection is already up there, and another request is added to the same queue right afterwards. That order matters: if the client left bytes of the split reply unread, or consumed too many, the next reply would be read from the wrong position and its request would not complete properly. So the following request checks that the stream stays in step at no extra cost. A separate test would need the listener, the serial and the callbacks set up again for the same information.

The new case should pin down three things: the request still goes out as type 2 and command 5 with its own url in the body, the success callback fires with a dictionary, and the decoded name is intact. A different url, "/cache/b.bin", ensures the terminal is answering this request and not a repeat of the first. The error callback feeds an exception into the awaited task, so a failure shows its message instead of a bare timeout.

Time is the remaining concern. A few dozen pauses should take well under the five seconds the test allows, even where timers are coarse, and that wait only begins once the last byte has been written. Any timeout inside the request queue itself is probably longer than that, but it still has to be checked. The summary at the top of the file should mention the split reply, since it lists what the session manager tests check.

@@ -4,7 +4,8 @@
  * report disconnects again after a restart. The session managers connect to a test listener that
  * plays the terminal and answers with RequestQueue.BuildFrame. Those tests check the type, command
  * and JSON body of each request, the success and error callbacks, and that closing the connection
- * fails the pending request and removes the queue.
+ * fails the pending request and removes the queue. A reply that arrives one byte at a time must be
+ * rebuilt too, and the reply after it must still be read from the right position.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +25,23 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         return port;
+    }
+
+    /// <summary>
+    /// Sends the bytes one at a time, so that the receiver has to rebuild the frames itself.
+    /// </summary>
+    private static async Task WriteBytewise(NetworkStream stream, ReadOnlyMemory<byte> bytes)
+    {
+        // Without this the socket may hold small writes back and send several of them together.
+        stream.Socket.NoDelay = true;
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // Each byte goes out in its own write, with a short pause, so it most likely
+            // arrives in a separate receive.
+            await stream.WriteAsync(bytes.Slice(i, 1));
+            await stream.FlushAsync();
+            await Task.Delay(2);
+        }
     }
 
     [Fact]
@@ -49,14 +67,7 @@
                 .Concat(new[] { (byte)body.Length, (byte)0 }).Concat(body)
                 .Concat(new byte[] { 2, 0 }).Concat("ok"u8.ToArray()).ToArray();
             // one byte at a time: header and multi-byte characters are cut between receives
-            foreach (var b in frame)
-            {
-                // Each byte goes out in its own write, with a short pause, so it most likely
-                // arrives in a separate receive.
-                await stream.WriteAsync(new[] { b });
-                await stream.FlushAsync();
-                await Task.Delay(2);
-            }
+            await WriteBytewise(stream, frame);
             // The pause gives the server time to handle the last frame before the client closes.
             await Task.Delay(200);
         }
@@ -98,8 +109,10 @@
 
     /// <summary>
     /// Terminal side: answers each request frame with the given JSON, echoing the sequence number.
+    /// The reply goes out in one write, or one byte at a time when bytewise is set.
     /// </summary>
-    private static async Task<(short type, short command, string body)> AnswerOne(NetworkStream stream, string replyJson)
+    private static async Task<(short type, short command, string body)> AnswerOne(NetworkStream stream, string replyJson,
+        bool bytewise = false)
     {
         // In the header, bytes 4 to 7 hold the sequence number, 8 to 9 the type, 10 to 11 the
         // command, and 16 to 19 the body length.
@@ -111,7 +124,8 @@
         // matched to the waiting request.
         var reply = RequestQueue.BuildFrame(BitConverter.ToInt32(header, 4), BitConverter.ToInt16(header, 8),
             BitConverter.ToInt16(header, 10), 0, 0, Encoding.UTF8.GetBytes(replyJson));
-        await stream.WriteAsync(reply);
+        if (bytewise) await WriteBytewise(stream, reply);
+        else await stream.WriteAsync(reply);
         return (BitConverter.ToInt16(header, 8), BitConverter.ToInt16(header, 10), Encoding.UTF8.GetString(body));
     }
 
@@ -149,6 +163,18 @@
         var data = Assert.IsType<Dictionary<string, string>>(await success.Task.WaitAsync(TimeSpan.FromSeconds(5)));
         Assert.Equal("abc", data["md5"]);
 
+        // the same exchange with the reply cut between receives, inside the header and inside the
+        // multi-byte characters
+        var split = new TaskCompletionSource<object>();
+        queue.Add(new ObjectRequest<Dictionary<string, string>, Dictionary<string, string>>(2, 5, 1, 0,
+            new Dictionary<string, string> { { "url", "/cache/b.bin" } }, (o, c) => split.TrySetResult(o), (d, c) => split.TrySetException(new Exception(d.Message))));
+        sent = await AnswerOne(stream, "{\"errorCode\":0,\"data\":{\"name\":\"亮度\"}}", bytewise: true);
+        Assert.Equal((2, 5, "{\"url\":\"/cache/b.bin\"}"), (sent.type, sent.command, sent.body));
+        data = Assert.IsType<Dictionary<string, string>>(await split.Task.WaitAsync(TimeSpan.FromSeconds(5)));
+        Assert.Equal("亮度", data["name"]);
+        // The next request uses the same connection and gets its reply in one piece. It only
+        // succeeds if the split reply was consumed exactly, with no bytes left over or lost.
+
         var failure = new TaskCompletionSource<(string, int)>();
         queue.Add(new ObjectRequest<object, object>(12, 19, 0, 0, null, (o, c) => failure.TrySetResult(("ok", c)), (d, c) => failure.TrySetResult((d.errorDiscription, c))));
         await AnswerOne(stream, "{\"errorCode\":16,\"errorDiscription\":\"busy\"}");
